The size of a reaction icon can only come from the view style. Three fixed dp sizes cover four styles, and every other style falls back to whatever the row layout says. A list that needs a slightly larger or smaller icon has to borrow a style meant for another screen or bring in a new one.

Let whoever creates the row optionally give an icon size in dp, which then wins over the style's size. A zero or negative size should be refused right away. Rows created without a size must look exactly as they do now.

Today `Bind` picks the icon size purely by comparing `_viewStyle`. `WallDefault` gives 15 dp, `WallV2` and `PostDetailDefault` give 22, `Comment` gives 20, and anything else leaves the layout parameters alone. Each number is written twice, once for height and once for width, with the same density multiplication around it. The constructor takes the item view, the style and the click listener, so a caller has no way to influence the size except through the style.

That is awkward because a view style describes a whole screen, not an icon. If a list wants 28 dp icons, the only routes are passing a style that belongs to another place or adding a new style and another branch here. A new style probably also matters to other code that switches on it, which is a lot of reach for one number. An optional size on the holder is the narrower answer.

I want the size at construction and not as an argument to `Bind`. The style already arrives there, and both describe how the row looks, whereas `Bind` receives the reaction to show. Holders are recycled, so a size that varied per bind would mean one row shrinking and growing as it scrolls. Fixed at construction, every bind of a holder works from the same dp value. The adapter creates the holder with three arguments and binds it with one, so a trailing optional parameter lets that creation call compile as it stands, and `Bind` keeps its signature.

The parameter is a nullable int with a default of null. Null means that the style decides, which is a cleaner signal than a magic number such as zero. It also suits the constructor the Android runtime uses to wrap an existing Java object: that one sets no fields, so the new field is null there and the style path is taken as before. Whole dp values are enough, since all the existing sizes are whole numbers.

In `Bind` the explicit size has to be checked first, with the style comparisons behind it as an else chain. The order matters: if the style checks stayed independent and ran afterwards, a `WallV2` row would overwrite the caller's size with 22. Turning them into a chain is harmless for existing rows, because `_viewStyle` holds one value and the branches test different styles. A style that matches none of them, with no explicit size, still reaches no branch and keeps the size from the layout.

With a fourth source of sizes, repeating the height and width arithmetic once more would be silly, so I move it into a small private `SetIconSize` that takes dp. It keeps the same density source and the same cast to int, so the fraction is still dropped and not rounded. That detail is worth preserving: at density 2.625, a `WallDefault` icon is 39.375 before the cast and 39 px after it, and it must remain 39.

Taking concrete values at density 2.0, a `Comment` row gets 40 by 40 px at present, and it gets the same afterwards when no size is passed. With a size of 28 the same row becomes 56 by 56 px, because the first branch is taken and the `Comment` branch is never reached. A row in a style outside the four, which now keeps its layout size, also becomes 56 by 56 when 28 is passed.

Bad sizes need a decision, because Android gives negative layout values a meaning: -1 is match parent and -2 is wrap content. A size of -1 at density 2.0 would turn into -2 and silently wrap the content, while at density 1.0 it would fill the parent. Zero would leave the icon with no size. None of that is what a dp size means, so the constructor throws `ArgumentOutOfRangeException` for anything below 1, where the mistake is easy to trace. A size of 1 on a density below 1 still truncates to 0 px; I accept that, since nobody sensibly asks for a 1 dp icon.

Tests should pin the pixel size for each of the four styles with no explicit size, and the untouched layout size for some other style. They should also check that an explicit size wins both over a style that has its own and over one that has none, and that 0 and -1 throw. The class comment and the summary on `Bind` both tie the size to the style alone, so they need to mention the explicit size as well.

@@ -1,7 +1,7 @@
 /*
  * A row that holds one reaction icon. The icon's size depends on the view style given at
- * construction. Every tap on the row is handed to the parent click listener, so the parent decides
- * what a click means.
+ * construction, unless an explicit size is given there too. Every tap on the row is handed to the
+ * parent click listener, so the parent decides what a click means.
  */
 using System;
 using Android.Views;
@@ -17,6 +17,7 @@
         private View.IOnClickListener _parentClickListener;
         private ImageView _icon;
         private ViewStyle _viewStyle;
+        private int? _iconSizeDp;
 
         /// <summary>
         /// The Android runtime uses this constructor to wrap an existing Java object. It sets no
@@ -26,8 +27,19 @@
         {
         }
 
-        public ReactionViewHolder(View itemView, ViewStyle viewStyle, View.IOnClickListener parentClickListener) : base(itemView)
+        /// <summary>
+        /// iconSizeDp replaces the size that the view style would give. Leave it out to let the
+        /// style decide. It must be at least 1.
+        /// </summary>
+        public ReactionViewHolder(View itemView, ViewStyle viewStyle, View.IOnClickListener parentClickListener, int? iconSizeDp = null) : base(itemView)
         {
+            // Android reads negative layout sizes as "match parent" or "wrap content".
+            if (iconSizeDp < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSizeDp));
+            }
+
+            _iconSizeDp = iconSizeDp;
             _parentClickListener = parentClickListener;
             itemView.SetOnClickListener(this);
             _icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
@@ -36,26 +48,26 @@
 
         /// <summary>
         /// Sizes are in dp scaled by display density; for example, 22 at density 2.0 gives 44 px.
-        /// Styles other than the four checked here keep the layout's own size.
+        /// An explicit size from the constructor wins over the style. Without one, styles other
+        /// than the four checked here keep the layout's own size.
         /// </summary>
         public void Bind(ReactionViewModel reaction)
         {
-            if (_viewStyle == ViewStyle.WallDefault)
+            if (_iconSizeDp.HasValue)
             {
-                _icon.LayoutParameters.Height = (int)(15 * AndroidService.Instance.DisplayMetrics.Density);
-                _icon.LayoutParameters.Width = (int)(15 * AndroidService.Instance.DisplayMetrics.Density);
+                SetIconSize(_iconSizeDp.Value);
             }
-
-            if (_viewStyle == ViewStyle.WallV2 || _viewStyle == ViewStyle.PostDetailDefault)
+            else if (_viewStyle == ViewStyle.WallDefault)
             {
-                _icon.LayoutParameters.Height = (int)(22 * AndroidService.Instance.DisplayMetrics.Density);
-                _icon.LayoutParameters.Width = (int)(22 * AndroidService.Instance.DisplayMetrics.Density);
+                SetIconSize(15);
             }
-
-            if (_viewStyle == ViewStyle.Comment)
+            else if (_viewStyle == ViewStyle.WallV2 || _viewStyle == ViewStyle.PostDetailDefault)
             {
-                _icon.LayoutParameters.Height = (int)(20 * AndroidService.Instance.DisplayMetrics.Density);
-                _icon.LayoutParameters.Width = (int)(20 * AndroidService.Instance.DisplayMetrics.Density);
+                SetIconSize(22);
+            }
+            else if (_viewStyle == ViewStyle.Comment)
+            {
+                SetIconSize(20);
             }
 
             // int.MinValue means the reaction type has no icon. In that case the image resource is
@@ -67,6 +79,14 @@
             }
         }
 
+        private void SetIconSize(int sizeDp)
+        {
+            // The cast drops any fraction of a pixel.
+            var sizePx = (int)(sizeDp * AndroidService.Instance.DisplayMetrics.Density);
+            _icon.LayoutParameters.Height = sizePx;
+            _icon.LayoutParameters.Width = sizePx;
+        }
+
         public void OnClick(View v)
         {
             // Forwards the clicked view. The listener passed to the constructor must not be null.
